Fast arrows can fly straight through thin targets. The arrow only checks whether its tip sits inside a collider at the end of each frame, so a shield, limb or training target thinner than one frame's travel can be skipped entirely. When the tip lands inside both a shield and a character at once, whichever the physics query happens to list first decides the outcome. Hits should be found anywhere along the tip's path during the frame, and the first opposing collider met should win. A stuck arrow should rest exactly where it struck.

Right now, each frame in flight the arrow lowers its vertical speed by gravity and moves by velocity times delta time. It then turns to face its flight and computes the tip in world space. After that it asks Physics2D.OverlapPointAll which colliders contain that single point. In other words, collision is sampled, not continuous. Only colliders that cover the tip at the end of a frame are ever seen.

Take Shoot(30) along a horizontal right axis. At 60 frames per second the tip moves about 30 × 1/60 = 0.5 units per frame. Say the tip is at x = 1.0 in one frame and x = 1.5 in the next, and an enemy shield spans x = 1.1 to 1.3. The shield never contains a sampled point, so the arrow passes through untouched. The same happens to any character part or training target that lies wholly between two sampled tip positions. The step also grows with force and with a low frame rate, so the miss depends on the player's hardware.

The second weakness is already admitted in a comment. The loop stops at the first matching collider, so when a shield and a character are both under the tip, the order of the overlap results decides. Keep the example and add an enemy body spanning 1.2 to 2.0. A tip landing at 1.25 is inside both, and whether it is blocked or scores depends on an order that means nothing in the game. A shield in front of a body should block the arrow.

The third issue is where a stuck arrow ends up. When a character is hit, the arrow stops at whatever depth the tip reached that frame. The current tip is then passed to OnArrowHit and OnTargetHit as the hit position. That can be up to a whole frame's travel past the surface, so the arrow sits visibly too deep and the reported point is off by the same amount.

I want to sweep the segment the tip covered this frame, from where it was at the end of the previous frame to where it is now. Physics2D.LinecastAll does exactly that. It is documented to return its hits sorted by distance from the start point, which settles the ordering question by geometry: the nearest opposing collider along the path wins. Each hit also carries the contact point, which solves the depth problem.

I can think of other approaches. I could sub-step the movement and run the existing point test several times per frame, but that only shrinks the gap and costs more queries. I could give the arrow a Rigidbody2D with continuous collision detection, but the file deliberately moves the arrow by hand and mirrors it with a 180° yaw for right-handed arrows. Handing motion to the physics engine would be a much larger rewrite of how Bow and the pool drive arrows. A linecast keeps the hand-written flight and only changes how contact is found.

This needs state: the tip position at the end of the previous frame, kept in a new private field. Shoot seeds it from the tip at the moment of release, so the first sweep starts where the arrow leaves the bow rather than wherever a pooled arrow last flew. OnEnable only clears the flying flag, and the seed in Shoot already covers reuse. After a frame with no decisive hit, the field takes the current tip.

The layer logic for a single collider moves into a helper, because it now runs from two places. It takes the collider, the contact point, the current tip and the side flag. For an opposing shield it despawns and reports that the flight ended. For anything that is not an opposing character it reports that flight continues, so the sweep goes on to the next, farther hit. For an opposing character it stops the arrow and shifts its position by the contact point minus the tip, so the tip rests on the contact. Before that it sets the point's z to the tip's z so the arrow keeps its depth, since the contact point arrives as a Vector2. It then parents to the struck collider and reports the contact point instead of the overshooting tip. The headshot test through IsPartOf is unchanged.

One edge case is a frame in which the tip does not move, such as a frame where time is paused. A zero-length linecast has no path to sweep, and I do not want to rely on its behaviour. Below a tiny threshold I keep the old point test on the tip as a fallback, handled by the same helper with the tip as the contact point. Another edge case is a collider that moves onto the arrow, so the sweep starts inside it. With the default setting that queries may start inside colliders, that is probably reported as a hit at the start of the segment. The arrow would then be pulled back to its previous tip, which is acceptable.

The comments need mending. The header says the tip is tested each frame. It should say the path is swept, that the nearest opposing collider decides, and that a stuck arrow is pulled back to the contact. The comment in the loop about overlap order becomes false and is replaced by one about distance order. The off-screen check still uses the current tip, which is unchanged when nothing was hit, so despawning and OnArrowLanded behave as before. Public members stay as they are, so Bow still sets IsRightHand and Damage and calls Shoot and Despawn. BaseCharacter and PoisonBall still read Arrow.Gravity.

A test should fire an arrow at a shield thinner than one frame's step and expect a despawn instead of a pass-through. It should place a shield in front of an enemy body, overlapping it, and expect the shield to win every time. It should also check that after a character hit, the arrow's tip lies on the collider's surface and that the point passed to OnArrowHit equals it. In the example above, the sweep from 1.0 to 1.5 first meets the shield at 1.1 and despawns. Without the shield, it meets the body at 1.2, pulls the arrow back by 0.3 and reports 1.2 rather than 1.5.

@@ -1,10 +1,11 @@
 /*
  * Moves an arrow by hand each frame once Shoot gives it a velocity along its right axis, with
- * gravity lowering the vertical speed and the sprite turned to face its flight. Each frame its tip
- * is tested against colliders. An opposing shield despawns the arrow. An opposing character stops
- * it and parents it to the struck collider, then reports the hit to the character or, in training,
- * to the target. Leaving the view at a side or the bottom despawns it. The arrow's layer decides
- * which side is opposing.
+ * gravity lowering the vertical speed and the sprite turned to face its flight. Each frame the path
+ * its tip travelled since the previous frame is swept against colliders, and the nearest opposing
+ * collider along it decides. An opposing shield despawns the arrow. An opposing character stops
+ * it, pulls it back so the tip rests at the contact point and parents it to the struck collider,
+ * then reports the hit to the character or, in training, to the target. Leaving the view at a side
+ * or the bottom despawns it. The arrow's layer decides which side is opposing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 public class Arrow : MonoBehaviour
 {
     public const float Gravity = 9.81f;
+    // Tip movement shorter than this in a frame is tested as a point rather than swept.
+    private const float MinSweep = 0.0001f;
 
     public bool IsRightHand;
     public float DefaultDamage = 1;
@@ -22,6 +25,8 @@
 
     private Vector2 _velocity;
     private bool _flying;
+    // Where the tip was at the end of the previous frame; the start of this frame's sweep.
+    private Vector3 _lastTip;
 
     private void OnEnable()
     {
@@ -32,6 +37,7 @@
     public void Shoot(float force)
     {
         _velocity = transform.right * force;
+        _lastTip = transform.TransformPoint(Tip);
         _flying = true;
     }
 
@@ -49,29 +55,23 @@
 
         Vector3 tip = transform.TransformPoint(Tip);
         bool mine = gameObject.layer == GameController.LAYER_MY_ARROW;
-        foreach (Collider2D c in Physics2D.OverlapPointAll(tip))
+        if ((tip - _lastTip).sqrMagnitude < MinSweep * MinSweep)
         {
-            int layer = c.gameObject.layer;
-            // The loop stops at the first matching collider, so when a shield and a character are
-            // both under the tip, the order of the overlap results decides.
-            if (layer == (mine ? GameController.LAYER_ENEMY_SHIELD : GameController.LAYER_MY_SHIELD))
-            {
-                Despawn();
-                return;
-            }
-            if (layer == (mine ? GameController.LAYER_ENEMY_CHARACTER : GameController.LAYER_MY_CHARACTER))
-            {
-                _flying = false;
-                transform.parent = c.transform;
-                BaseCharacter character = c.GetComponentInParent<BaseCharacter>();
-                // A headshot is a hit on the head's transform or on anything below it.
-                if (character != null)
-                    character.OnArrowHit(this, tip, IsPartOf(c.transform, character.head.transform));
-                else if (GameController.gameMode == GameMode.Training)
-                    GameController.instance.TrainingManager.OnTargetHit(c.transform, tip);
-                return;
-            }
+            // The tip has not moved (e.g. time is paused), so there is no path to sweep.
+            foreach (Collider2D c in Physics2D.OverlapPointAll(tip))
+                if (TryHit(c, tip, tip, mine))
+                    return;
         }
+        else
+        {
+            // LinecastAll returns hits ordered by distance from _lastTip, so the first opposing
+            // collider met along the path wins: a shield in front of a character blocks the arrow
+            // even when the tip ends the frame inside both, and thin colliders are not skipped.
+            foreach (RaycastHit2D hit in Physics2D.LinecastAll(_lastTip, tip))
+                if (TryHit(hit.collider, hit.point, tip, mine))
+                    return;
+        }
+        _lastTip = tip;
 
         Vector3 view = Camera.main.WorldToViewportPoint(tip);
         // There is no upper bound, so an arrow that rises above the view keeps flying until it
@@ -82,6 +82,33 @@
             if (GameController.gameMode == GameMode.Training)
                 GameController.instance.TrainingManager.OnArrowLanded();
         }
+    }
+
+    // Handles a collider met by the tip at point; returns true when the arrow's flight ends there.
+    private bool TryHit(Collider2D c, Vector3 point, Vector3 tip, bool mine)
+    {
+        int layer = c.gameObject.layer;
+        if (layer == (mine ? GameController.LAYER_ENEMY_SHIELD : GameController.LAYER_MY_SHIELD))
+        {
+            Despawn();
+            return true;
+        }
+        if (layer != (mine ? GameController.LAYER_ENEMY_CHARACTER : GameController.LAYER_MY_CHARACTER))
+            return false;
+
+        _flying = false;
+        // The tip may have passed the contact point during this frame, so the arrow is pulled back
+        // until the tip rests on it, keeping the arrow's own depth.
+        point.z = tip.z;
+        transform.position += point - tip;
+        transform.parent = c.transform;
+        BaseCharacter character = c.GetComponentInParent<BaseCharacter>();
+        // A headshot is a hit on the head's transform or on anything below it.
+        if (character != null)
+            character.OnArrowHit(this, point, IsPartOf(c.transform, character.head.transform));
+        else if (GameController.gameMode == GameMode.Training)
+            GameController.instance.TrainingManager.OnTargetHit(c.transform, point);
+        return true;
     }
 
     private static bool IsPartOf(Transform t, Transform ancestor)
